A changed file entry reads as newer or older as soon as its left and right timestamps differ at all, even by a fraction of a second. Copies that pass through file systems or archives with coarse timestamps are therefore given a direction that means nothing. Let callers set, per entry, how large a timestamp difference to disregard. A changed file whose difference is no larger than that should read as plain changed, both in the change text and in the entry's string form. Without a setting, results stay as they are today. A negative allowance should be rejected with an ArgumentOutOfRangeException.

For an entry whose Change is Changed, two members pick a wording from the timestamps. ChangeText returns Resources.MSG_newer when TimeStampRight is later than TimeStampLeft, Resources.MSG_older when it is earlier, and Resources.MSG_changed when neither holds. ToString makes the same two comparisons and formats FileName into MSG_Import_newer, MSG_Import_older or MSG_Import_changed. Both comparisons are exact, down to the tick.

That exactness is the problem. Timestamps do not all carry the same precision: FAT volumes keep write times in steps of two seconds, and zip archives usually do the same. When one side has been through such a store and the other has not, the two values differ although nobody touched the file later. The entry then claims a direction that the data does not support, and plain changed, the honest answer, is only reached when the ticks happen to match.

Take a left timestamp of 12:00:00 and a right timestamp of 12:00:01.5 on the same day. Under the present lines the right side is greater, so ChangeText gives MSG_newer and ToString uses MSG_Import_newer. With an allowance of two seconds, the difference of 1.5 seconds does not exceed it, so ChangeText gives MSG_changed and ToString uses MSG_Import_changed. Swap the two values and today's answer is older, while the new answer is again plain changed.

The allowance should not swallow real differences. With the same two seconds and a right timestamp of 12:00:03, the difference is three seconds, which is more than allowed, and the entry still reads as newer. At exactly 12:00:02 the difference equals the allowance, and I want that to count as within it. A caller who sets two seconds for a store with two-second steps would expect a full step to be covered, so the comparisons against the allowance are strict on both sides.

I put the allowance on the entry as a TimeSpan property, TimeStampTolerance, next to the timestamps it qualifies. A fixed constant would be less work, but it would alter the wording for every present caller and would suit only one kind of store. A static setting would let one comparison influence the entries of another. A value per entry lets whoever builds the entry, and so probably knows where the two sides came from, decide.

The other route would be to round the timestamps before assigning them. I do not like it, because TimeStampLeft and TimeStampRight would no longer hold the real file times for anyone who displays them. Rounding also fails at the edges: two values a few ticks apart can fall on either side of a step and still come out different. Comparing the difference with a limit has no such seam and leaves the stored values alone.

The default is TimeSpan.Zero, and it has to reproduce today's results exactly. With zero, a difference greater than zero is the same condition as the right value being later, and a difference less than zero is the same as it being earlier. Subtracting two DateTime values works on ticks and ignores their Kind, just as the present operators do, so mixing local and UTC values is neither better nor worse than before. The span between the smallest and largest DateTime fits in a TimeSpan, so the subtraction cannot overflow.

A negative allowance makes no sense and would do harm quietly: with minus one second, two equal timestamps would give a difference greater than the limit and read as newer. The setter therefore refuses it with an ArgumentOutOfRangeException. That also rules out TimeSpan.MinValue, the one value that cannot be negated, so turning the limit around for the older case is always safe. TimeSpan.MaxValue is accepted and simply means that no direction is ever reported. The exception message is a literal, since it addresses the programmer rather than the person reading the change list.

Since ChangeText and ToString repeat the same pair of comparisons, adding the tolerance to each separately would invite them to drift apart, with a list saying changed while the string form says newer. I move the decision into one private method, CompareTimeStamps, which returns 1, -1 or 0 in the manner of a usual comparison, with the right side measured against the left. Both members then only translate that number into their own resource strings. Their branches keep their order and their texts.

Some comments need attention as well. The one in ChangeText says that equal timestamps fall back to plain changed, which becomes too narrow once nearby timestamps do so too, so it has to speak of a difference within the tolerance. The summary of ChangeText and the description of the class should also mention the rule, because a reader who sees two different times beside the word changed will otherwise wonder why no direction is given.

I leave the IExistingFileEntry interface as it is. Adding a member there would break any other class that implements it, and the wording is worked out inside this class anyway. Code that holds an entry only through the interface cannot set the allowance, but the place that creates the entry has the concrete type and is probably the right one to choose it. One thing still has to be checked: if entries are serialized by their public properties somewhere, the additional property could show up in that output.

A test should pin down the default first: with no allowance set, a right timestamp one tick later gives newer, one tick earlier gives older, and equal values give changed. Then, with two seconds allowed, it should cover differences of 1.5 seconds, exactly two seconds, and two seconds plus one tick, in both directions, checking ChangeText and ToString together so that they cannot disagree. Finally, assigning a negative TimeSpan should throw and leave the earlier allowance in force, while assigning zero should be accepted.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Contains information about a file that exists on left, right or both sides.
     /// </summary>
+    /// <remarks>
+    /// A changed file is described as newer or older by its time stamps. Differences that are not
+    /// larger than <see cref="TimeStampTolerance"/> give no direction.
+    /// </remarks>
     public class ExistingFileEntry : IExistingFileEntry, IComparable
     {
         /// <summary>
+        /// The accepted time stamp difference. Zero means that every difference counts.
+        /// </summary>
+        private TimeSpan timeStampTolerance = TimeSpan.Zero;
+
+        /// <summary>
         /// Get or Set the file name for this file. For left-only and right-only this is the full path
         /// </summary>
         public string FileName { get; set; }
@@ -34,6 +43,33 @@
         public DateTime TimeStampRight { get; set; }
 
         /// <summary>
+        /// Get or Set the largest difference between the left and the right time stamp that is
+        /// disregarded when a changed file is described as newer or older. The default is zero.
+        /// </summary>
+        /// <remarks>
+        /// Useful when one side comes from a file system or an archive that stores time stamps
+        /// with a coarse resolution, for example in steps of two seconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan TimeStampTolerance
+        {
+            get
+            {
+                return timeStampTolerance;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time stamp tolerance must not be negative.");
+                }
+
+                timeStampTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Get or set the time stamp of the file.
         /// </summary>
         public DateTime TimeStamp { get; set; }
@@ -44,7 +80,8 @@
         public ChangeType Change { get; set; }
 
         /// <summary>
-        /// Get the change type as a string. 
+        /// Get the change type as a string. A changed file reads as newer or older only if its
+        /// time stamps differ by more than <see cref="TimeStampTolerance"/>.
         /// </summary>
         public string ChangeText
         {
@@ -54,13 +91,14 @@
                 {
                     case ChangeType.Changed:
                         // For a changed file the right side is treated as the incoming one, so a
-                        // later right timestamp reads as newer. Equal timestamps fall back to
-                        // plain changed.
-                        if (TimeStampRight > TimeStampLeft)
+                        // later right timestamp reads as newer. Timestamps that are equal or differ
+                        // by no more than the tolerance fall back to plain changed.
+                        int order = CompareTimeStamps();
+                        if (order > 0)
                         {
                             return Resources.MSG_newer;
                         }
-                        else if (TimeStampRight < TimeStampLeft)
+                        else if (order < 0)
                         {
                             return Resources.MSG_older;
                         }
@@ -138,16 +176,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// Compare the right time stamp with the left one, disregarding differences within the tolerance.
+        /// </summary>
+        /// <returns>1 if the right side is newer, -1 if it is older, 0 if there is no relevant difference.</returns>
+        private int CompareTimeStamps()
+        {
+            TimeSpan difference = TimeStampRight - TimeStampLeft;
+
+            if (difference > TimeStampTolerance)
+            {
+                return 1;
+            }
+
+            if (difference < TimeStampTolerance.Negate())
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
         public override string ToString()
         {
             switch (Change)
             {
                 case ChangeType.Changed:
-                    if (TimeStampRight > TimeStampLeft)
+                    int order = CompareTimeStamps();
+                    if (order > 0)
                     {
                         return string.Format(Resources.MSG_Import_newer, FileName);
                     }
-                    else if (TimeStampRight < TimeStampLeft)
+                    else if (order < 0)
                     {
                         return string.Format(Resources.MSG_Import_older, FileName);
                     }
